A pedestrian that has no parent when it is added never appears, even if a later update gives it one. A visible pedestrian whose parent changes also stays attached to the old one. Updates should make a waiting pedestrian appear once it has a parent, and should move an already visible one under its new parent, so the scene matches the pedestrian data.

The parent is only considered once at present, in OnPedestrianAdded. If pedestrian.Parent is null there, no component is taken from the pool and nothing records that the pedestrian is waiting. OnPedestrianUpdated then walks pool.ActiveElements for a component holding that pedestrian, and when it finds none it simply falls out of the loop. When it does find one, it calls Init and breaks without looking at Parent. Since Init places the component by local position and scale, a component left under the old parent is laid out in the wrong space.

Two examples show it. A pedestrian is added with Parent null and later updated with Parent set to a transform A. Today the add does nothing and the update matches no active component, so nothing is drawn; with the new lines the update draws a component, puts it under A and initialises it. Next, that pedestrian is updated with Parent set to B. Today Init would run while the component still sits under A; afterwards the component moves to B first and Init then works in B's space.

I want the update handler to share the spawning steps with the add handler, so the parent check, the reparenting and the Init call move into one helper, SpawnIfParented, which both call. The alternative is to keep a list of pedestrians waiting for a parent, but that list would have to be cleaned on removal as well, and the active elements already answer whether a pedestrian has a component. Leaving the loop with return instead of break means the spawn attempt is reached only when no match was found, with no extra flag.

An update that leaves Parent null needs care. For a pedestrian with no component, the helper does nothing, as today. For one already shown, I leave the component where it is and still run Init, because sending it back to the pool would be a different behaviour that nobody is asking for here. When the parent is unchanged I skip SetParent, so an ordinary update does just what it does now. A type without a pool is still ignored by both handlers. The file's summary comment says updated pedestrians are only re-initialised, so it needs to mention the new cases.

The new behaviour does lean on event order: an update raised before the add, or after the removal, would now spawn a component where it used to be ignored. PedestrianService probably raises updates only between the two, but that still has to be checked. A test should pin down that adding without a parent and then updating with one yields exactly one active component under that parent, that a second update creates no duplicate, that changing the parent moves the same component before Init, and that an update with a null parent neither spawns nor detaches anything.

@@ -1,6 +1,7 @@
 /*
  * Connects PedestrianService events to pooled PedestrianComponents: added pedestrians are drawn
- * from the pool matching their Type and initialised, updated ones are re-initialised, and removed
+ * from the pool matching their Type and initialised, updated ones are re-initialised under their
+ * current parent (or spawned if they only now have one), and removed
  * ones go back to their pool. It also tracks the animations setting and re-initialises every
  * active component when it changes, switching them between a static pose and a running tween.
  */
@@ -49,10 +50,20 @@
 
         private void OnPedestrianAdded(Pedestrian pedestrian)
         {
-            // A pedestrian without a parent is not spawned. The component is reparented before
-            // Init because Init places it by local position and scale.
-            if (pools.TryGetValue(pedestrian.Type, out PedestrianPool pool) && pedestrian.Parent != null)
+            if (pools.TryGetValue(pedestrian.Type, out PedestrianPool pool))
             {
+                SpawnIfParented(pedestrian, pool);
+            }
+        }
+
+        /// <summary>
+        /// A pedestrian without a parent is not spawned; an update that gives it one spawns it then.
+        /// </summary>
+        private void SpawnIfParented(Pedestrian pedestrian, PedestrianPool pool)
+        {
+            if (pedestrian.Parent != null)
+            {
+                // Reparented before Init because Init places it by local position and scale.
                 PedestrianComponent component = pool.GetElementFromPool();
                 component.transform.SetParent(pedestrian.Parent);
                 component.Init(pedestrian, shouldAnimationPlay);
@@ -69,10 +80,18 @@
                     // Matches by reference and stops at the first match.
                     if (component.Pedestrian == pedestrian)
                     {
+                        // Follows a changed parent; without one the component stays where it is.
+                        if (pedestrian.Parent != null && component.transform.parent != pedestrian.Parent)
+                        {
+                            component.transform.SetParent(pedestrian.Parent);
+                        }
                         component.Init(pedestrian, shouldAnimationPlay);
-                        break;
+                        return;
                     }
                 }
+
+                // No active component yet: the pedestrian had no parent when it was added.
+                SpawnIfParented(pedestrian, pool);
             }
         }
 
